Changing whether a NIS domain is enabled is awkward when the wanted state is held as a value. Set_Enable can only enable and Set_Disable can only disable, so a caller must branch between them and also pass the matching switch. If the switch is left out, the call silently leaves the state alone. Callers should be able to make one call that takes the wanted state: true enables the domain, false disables it, and null leaves the state unchanged. Servers, vserver context, controllers and retry count should still be accepted. Existing calls must behave as they do today.

The enabled state of a NIS domain is one fact with two values, but the public methods split it by direction. Set_Enable passes null for the disable position and Set_Disable passes null for the enable position. Each then decides its own switch with HasFlag on commandSwitches. A caller who holds a boolean, say from a settings record, has to pick the method and then repeat the same decision in the switch argument.

That second step is easy to miss. The comments in both methods say that the default NoSwitches sends neither switch. Set_Disable("example.test") therefore evaluates HasFlag(Set_DisableAttributes.Disable) on a zero value and gets false. BuildSetCommand adds "Disable" only when the value is true, so the command carries no state switch at all. The method name promises a disable, and the call does not ask for one. With Set_DisableAttributes.Disable supplied, the same expression is true and the switch is sent.

I could make the two methods send their switch by default, but that changes what existing calls do. Someone may rely on Set_Enable without a switch acting like plain Set, as its comment describes. Adding another parameter to Set is also unattractive: these methods are virtual, so a new signature would break any override elsewhere. A separate method, Set_State, leaves every present signature and result alone. New-NcNis and Remove-NcNis are separate cmdlets and have no part in this.

BuildSetCommand already has the right shape to carry the value. It takes Enable as a Nullable<System.Boolean>, tests both switches with HasValue and Value, and treats null and false alike. So Set_State can pass Enabled for the first position and !Enabled for the second. Negation on a nullable boolean is lifted in C#, so null stays null instead of throwing or turning into true. No conditional is needed in the new method, and the builder does not need different logic.

Take Enabled as false with the domain "example.test". The builder receives false and true, skips "Enable" and adds "Disable". With Enabled as true it receives true and false, and only "Enable" is added. With Enabled as null both positions are null, so neither switch is added and the state is left to the cmdlet, just as the existing comment says of null. The value and its negation can never both be true, so the builder's lack of protection against both switches does not matter on this path.

I keep Enabled required, although it accepts null. If it were optional, leaving it out would silently mean no state change, which is the very trap in the two existing variants. A caller who wants no change has to write null, and that is a deliberate choice. Null is still worth accepting because a settings record may have no opinion on the state. NisServers stays optional and goes to the builder unchanged. A null list is omitted there, so a pure state change does not send a replacement server list.

The comments need some care too. The builder's summary lists the methods that use it, so it has to include Set_State. Its claim that the public variants only ever set one switch still holds. The comment above the two switch tests should record that Set_State depends on false being treated as absent, because someone who later sends an explicit false would affect this path. The notes inside Set_Enable and Set_Disable can point to the new method at the spot where they describe the silent default.

A test can probably subclass NcNis, override BuildSetCommand to capture its arguments, and check three cases: true gives true and false, false gives false and true, and null gives null for both. It should also check the builder directly, confirming that the resulting command has exactly one of "Enable" and "Disable" in the first two cases and neither in the third. One more case should pin that Set_Disable without commandSwitches still sends no switch, since leaving that behaviour alone is part of the request. Whether the cmdlet itself accepts a state switch together with a server list still has to be checked, but Set_Enable and Set_Disable already pass both in the same way.

@@ -297,9 +297,9 @@
             this.Invoke(command);
         }
         /// <summary>
-        /// Shared builder for Set, Set_Enable and Set_Disable. Enable and Disable are independent
-        /// switches; nothing here stops both from being true, and the public variants only ever set
-        /// one.
+        /// Shared builder for Set, Set_Enable, Set_Disable and Set_State. Enable and Disable are
+        /// independent switches; nothing here stops both from being true, and the public variants
+        /// only ever set one.
         /// </summary>
         public virtual PowerShell BuildSetCommand(System.String NisDomain,
                                                   [Optional] Nullable<System.Boolean> Enable,
@@ -321,7 +321,8 @@
             // The domain name is always sent because it selects which configuration is changed.
             powerShellInstance.AddParameter("NisDomain", NisDomain);
             // Each switch is added only when true, so null and false leave the domain's enabled
-            // state to the cmdlet.
+            // state to the cmdlet. Set_State relies on this: it passes a value and its negation,
+            // and at most one of the two becomes a switch.
             if (Enable.HasValue && Enable.Value) powerShellInstance.AddParameter("Enable");
             if (Disable.HasValue && Disable.Value) powerShellInstance.AddParameter("Disable");
             // A null server list is omitted, so the existing servers are not sent as a
@@ -395,7 +396,8 @@
                                                                    [Optional] Set_EnableAttributes commandSwitches)
         {
             // Disable is passed as null, so this variant can only add -Enable. With the default
-            // NoSwitches it sends neither switch and acts like plain Set.
+            // NoSwitches it sends neither switch and acts like plain Set. Set_State takes the
+            // wanted state as a value instead.
             var command = this.BuildSetCommand(NisDomain, commandSwitches.HasFlag(Set_EnableAttributes.Enable), null, NisServers, VserverContext, Controller, ZapiRetryCount: ZapiRetryCount);
 
             Collection<PSObject> result = this.Invoke(command);
@@ -438,7 +440,7 @@
         {
             // Enable is passed as null, so this variant can only add -Disable. Omitting
             // commandSwitches leaves it at NoSwitches, and the call then changes nothing but
-            // NisServers.
+            // NisServers. Set_State takes the wanted state as a value instead.
             var command = this.BuildSetCommand(NisDomain, null, commandSwitches.HasFlag(Set_DisableAttributes.Disable), NisServers, VserverContext, Controller, ZapiRetryCount: ZapiRetryCount);
 
             Collection<PSObject> result = this.Invoke(command);
@@ -452,6 +454,30 @@
         {
             NoSwitches = 0,
             Disable = 1,
+        }
+
+        /// <summary>
+        /// Sets Network Information Service (NIS) domain configurations, with the enabled state given as a value.
+        /// </summary>
+        /// <param name="NisDomain">Specifies the NIS domain.</param>
+        /// <param name="Enabled">True enables the NIS domain, false disables it, and null leaves its enabled state unchanged.</param>
+        /// <param name="NisServers">Specifies the NIS servers. If null, no server list is sent.</param>
+        /// <param name="VserverContext">Specifies the admin or data vserver context in which the command runs.</param>
+        /// <param name="Controller">Specifies one or more GaldaLor.Ontapi.NcController objects used to communicate with the cluster. If not specified, the current controller(s) are used. The action will be performed against every controller referenced in this parameter.</param>
+        /// <param name="ZapiRetryCount">Number of times to retry ZAPI calls which have failed for transient reasons</param>
+        public virtual IEnumerable<NisDomainConfigInfo> Set_State(System.String NisDomain,
+                                                                  Nullable<System.Boolean> Enabled,
+                                                                  [Optional] System.String[] NisServers,
+                                                                  [Optional] System.String VserverContext,
+                                                                  [Optional] NcController[] Controller,
+                                                                  [Optional] Nullable<System.Int32> ZapiRetryCount)
+        {
+            // The negation of a null Enabled is null too, so neither switch is sent in that case;
+            // otherwise exactly one of -Enable and -Disable is.
+            var command = this.BuildSetCommand(NisDomain, Enabled, !Enabled, NisServers, VserverContext, Controller, ZapiRetryCount: ZapiRetryCount);
+
+            Collection<PSObject> result = this.Invoke(command);
+            return( this.InterpretPowerShellResults<NisDomainConfigInfo>(result) );
         }
 
         #endregion
